The test named ASecondFileIsRefusedUntilTheFirstIsDeleted only covers half of what its name says. It checks that a second file is refused, but never deletes the first file and tries again, so a record that stayed blocked for good after its first attachment would still pass. It also looks only at notes, although documents, histories and activities take attachments through routes of their own. We want the whole rule checked on all four routes: refused while a file is there, accepted once it is deleted, with the new content served afterwards. No existing check should be lost.

The name of ASecondFileIsRefusedUntilTheFirstIsDeleted makes a promise with two parts. The first is that a second upload is turned away while a file is attached. The second is that this ends when the file is deleted. The body keeps only the first. It uploads first.txt, tries second.txt, expects 409 Conflict with first.txt named in the answer, reads back "first" and stops. No delete happens anywhere in it, so the word "Until" is not tested.

That matters because replacing an attachment is the ordinary reason to delete one. A delete can look right from outside and still leave something behind, such as a file name on the record, and that would make the next upload fail. Whether this could happen in the site depends on code I would still have to check. The test ought to settle the question, and today it can't.

The second gap is breadth. The test makes a note and uses api/attachments/notes/ only. The other tests in the class also upload through the documents, history and activities routes, but the refusal itself is not asked of them here. Those routes probably share much of their code, yet a history or an activity is a different kind of record from a note, and the check for an existing attachment may well be made separately for each. I don't want to assume one answer covers four routes.

So I make the test a theory that takes the route's name, with one inline case each for notes, documents, history and activities. The alternative is to copy the test three times, or to loop over the names inside one fact. Copies would drift apart. A loop would stop at the first failing route and hide the state of the rest, while a theory reports each route by itself and puts its name in the result.

A theory needs a record of the right kind for each name. Inline data has to be constant, so the record can't be passed in and has to be made inside the test. I put that in a helper, NewRecordFor, which switches on the route's name and returns the id of a fresh record. The request bodies are the ones the tests already send: a NoteText for a note, HistoryTypeID -1 for a document and 1 for a history, each with a Regarding text and start and end times.

Activities need more care. NewRecord reads the lowercase id property by an exact key, whereas the task test reads its id with GetValue and StringComparison.OrdinalIgnoreCase, and its comment says this is because the answer is parsed without NewRecord. Forcing tasks through NewRecord could therefore yield a null id if the casing differs. I move the existing code into a NewTask helper as it stands, with the same subject, the same 09:00 start tomorrow, the same one-hour length and the same tolerant lookup. NewRecordFor calls it for "activities".

With the helper there, the tests that spell out the same bodies should use it too. Otherwise the shape of a document or a task would live in two places, and a later change to one could miss the other. The note test, the document and history test and the task test each ask NewRecordFor for their record. What is sent to the site stays the same, and their uploads and assertions are not touched. The comment above the document and history pair stays true, since the two HistoryTypeID values still differ.

An unknown name given to NewRecordFor throws an ArgumentException that includes the name. The switch needs some ending in any case, and a mistyped inline case should fail at that point with a clear message. Returning null would build an address with an empty id, and the test would then fail on a confusing status code.

Take "notes" as an example. Under the present lines the sequence is 202 for first.txt, 409 for second.txt, a download of "first", and the end. Under the new lines the same three steps come first, then a delete that must answer 204, a further upload of second.txt that must answer 202, and a download that must equal "second". Suppose a site removed the stored file but kept its name on the record, and so went on refusing uploads. The present test passes against it. The new one fails at the upload after the delete, where it gets 409 and expects 202.

Take "history" as the other example. At present this test never asks that route for a refusal, so a history that silently overwrote first.txt would go unnoticed here. Under the new lines the second upload on that route must answer 409 and name first.txt, and the download must still read "first" before anything is deleted. The order is important: the content is checked between the refusal and the delete, so an overwrite hidden behind a 409 is caught as well.

The last download is worth having in addition to the 202. An accepted status only says that the upload was taken. Reading "second" back shows that the new bytes replaced the old ones and that no stale copy is served. I use the same address for every step, built once from the route and the id, so upload, delete and download can't end up pointing at different records. Each case makes its own record, so the four don't disturb one another.

The three routes that are new to this rule are expected to behave as notes do, with the same status codes and the attached file's name in the refusal. That is an inference until the suite runs. If one of them answers differently, that is a finding about the site, and the case should stay while it is looked into. The summary at the top of the file gets a sentence on the rule, since it describes what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the supplemental-file routes of the in-memory Site. These upload, download and delete the
  * single attachment of notes, documents, histories and activities, post a template, and read
- * layouts. Records are created through the API with a freshly made contact linked, then files are
+ * layouts. A second file is refused on each of the four attachment routes until the first is
+ * deleted. Records are created through the API with a freshly made contact linked, then files are
  * sent as multipart form data with a part named file. For the template test, HttpContext.Current
  * is set to a simulated ASP.NET request carrying the same multipart bytes and cleared afterwards.
  */
@@ -43,6 +44,40 @@
             return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["id"];
         }
 
+        /// <summary>
+        /// Creates a call for tomorrow, linked to one new contact, and returns its id.
+        /// </summary>
+        string NewTask()
+        {
+            var contact = site.NewContact();
+            // Starts at 09:00 UTC tomorrow. The id is read case-insensitively because this answer
+            // is parsed without NewRecord.
+            var start = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
+            var task = site.Client.PostAsync("api/tasks", Json(new { Subject = Unique("Task"), StartTime = start, EndTime = start.AddHours(1), ActivityTypeName = "Call", Contacts = new[] { new { ID = contact } } })).Result;
+            return (string)JObject.Parse(task.Content.ReadAsStringAsync().Result).GetValue("id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a record of the kind served by the named route under api/attachments and
+        /// returns its id.
+        /// </summary>
+        string NewRecordFor(string route)
+        {
+            switch (route)
+            {
+                case "notes":
+                    return NewRecord("api/notes", new { NoteText = Unique("Note") });
+                case "documents":
+                    return NewRecord("api/documents", new { HistoryTypeID = -1, Regarding = Unique("Document"), StartTime = DateTime.UtcNow, EndTime = DateTime.UtcNow });
+                case "history":
+                    return NewRecord("api/history", new { HistoryTypeID = 1, Regarding = Unique("Call"), StartTime = DateTime.UtcNow, EndTime = DateTime.UtcNow });
+                case "activities":
+                    return NewTask();
+                default:
+                    throw new ArgumentException("No attachment route is named " + route + ".", nameof(route));
+            }
+        }
+
         HttpResponseMessage Upload(string uri, string fileName, byte[] bytes)
         {
             // One form part named file, carrying the given file name, typed as octet-stream.
@@ -58,7 +93,7 @@
         [Fact]
         public void AFileAttachedToANoteDownloadsIdenticalAndIsDeleted()
         {
-            var id = NewRecord("api/notes", new { NoteText = Unique("Note") });
+            var id = NewRecordFor("notes");
             // Builds 3000 bytes of i*7 truncated to a byte, so values wrap around. For example,
             // i=37 gives 259, which is stored as 3.
             var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
@@ -84,8 +119,8 @@
         {
             // Two records are made with different HistoryTypeID values, each linked to its own new
             // contact.
-            var document = NewRecord("api/documents", new { HistoryTypeID = -1, Regarding = Unique("Document"), StartTime = DateTime.UtcNow, EndTime = DateTime.UtcNow });
-            var history = NewRecord("api/history", new { HistoryTypeID = 1, Regarding = Unique("Call"), StartTime = DateTime.UtcNow, EndTime = DateTime.UtcNow });
+            var document = NewRecordFor("documents");
+            var history = NewRecordFor("history");
             var paper = Encoding.UTF8.GetBytes("the signed paper");
             var minutes = Encoding.UTF8.GetBytes("the minutes of the call");
 
@@ -104,12 +139,7 @@
         [Fact]
         public void AFileAttachedToATaskDownloadsIdentical()
         {
-            var contact = site.NewContact();
-            // Starts at 09:00 UTC tomorrow. The id is read case-insensitively because this answer
-            // is parsed without NewRecord.
-            var start = DateTime.UtcNow.Date.AddDays(1).AddHours(9);
-            var task = site.Client.PostAsync("api/tasks", Json(new { Subject = Unique("Task"), StartTime = start, EndTime = start.AddHours(1), ActivityTypeName = "Call", Contacts = new[] { new { ID = contact } } })).Result;
-            var id = (string)JObject.Parse(task.Content.ReadAsStringAsync().Result).GetValue("id", StringComparison.OrdinalIgnoreCase);
+            var id = NewRecordFor("activities");
             var agenda = Encoding.UTF8.GetBytes("1. budget\n2. dates\n");
 
             Assert.Equal(HttpStatusCode.Accepted, Upload("api/attachments/activities/" + id, "agenda.txt", agenda).StatusCode);
@@ -118,19 +148,29 @@
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/attachments/activities/" + id).Result.StatusCode);
         }
 
-        [Fact]
-        public void ASecondFileIsRefusedUntilTheFirstIsDeleted()
-        {
-            var id = NewRecord("api/notes", new { NoteText = Unique("Note") });
-            Assert.Equal(HttpStatusCode.Accepted, Upload("api/attachments/notes/" + id, "first.txt", Encoding.UTF8.GetBytes("first")).StatusCode);
+        [Theory]
+        [InlineData("notes")]
+        [InlineData("documents")]
+        [InlineData("history")]
+        [InlineData("activities")]
+        public void ASecondFileIsRefusedUntilTheFirstIsDeleted(string route)
+        {
+            var uri = "api/attachments/" + route + "/" + NewRecordFor(route);
+            Assert.Equal(HttpStatusCode.Accepted, Upload(uri, "first.txt", Encoding.UTF8.GetBytes("first")).StatusCode);
 
             // The second upload answers 409 Conflict and names the file already attached. The
             // stored content stays that of the first file.
-            var second = Upload("api/attachments/notes/" + id, "second.txt", Encoding.UTF8.GetBytes("second"));
+            var second = Upload(uri, "second.txt", Encoding.UTF8.GetBytes("second"));
 
             Assert.Equal(HttpStatusCode.Conflict, second.StatusCode);
             Assert.Contains("first.txt", second.Content.ReadAsStringAsync().Result);
-            Assert.Equal("first", site.Client.GetStringAsync("api/attachments/notes/" + id).Result);
+            Assert.Equal("first", site.Client.GetStringAsync(uri).Result);
+
+            // Deleting the first file frees the record: the same upload is now accepted, and its
+            // content is the one served.
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync(uri).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Accepted, Upload(uri, "second.txt", Encoding.UTF8.GetBytes("second")).StatusCode);
+            Assert.Equal("second", site.Client.GetStringAsync(uri).Result);
         }
 
         [Fact]
